The name under each thumbnail is unreliable. A name wider than the control loses both its beginning and its end, an ampersand in a name is not drawn, and the name stays where it was when the control is resized or its font changes. A large font is cut off at the bottom.

Names should stay centred under the image and be shown literally. When too long, they should be shortened so that start and end stay readable, with the full name on hover. The control should grow for large fonts. YB_Name must still return the full name.

The caption is a single auto-sizing label, lbl_name, that is positioned by hand. Reset_Label_Location takes the control's width, subtracts the label's width, halves the difference for Left, and puts Top at the control's height minus 22 plus 5. That arithmetic is right at the moment it runs. The trouble is how rarely it runs and what it assumes about the text and the font.

The first weakness is width. Because the label sizes itself to its text, nothing limits it to the control. If a name measures 200 pixels in a control 148 wide, Left becomes (148 - 200) / 2, which is -26. So 26 pixels disappear on the left and another 26 on the right. For image names this is about the worst cut possible, since the prefix and the trailing number or extension are what tell neighbours apart.

The second weakness is staleness. The constructor calls InitializeComponent and then Reset_Label_Location, and the YB_Name setter calls it again, but Reset_ImageViewer changes Width and Height without doing so. Suppose a name 60 pixels wide is assigned while the control is 148 by 170: the label goes to Left 44, Top 153. If a 256 by 256 viewer is then applied, the control becomes 256 by 278 and the label is still at 44, 153, which is on top of the picture. Correct values would be 98 and 261. Assigning the same two properties in the other order gives the right picture, and callers should not need to know that.

The third weakness is the font. The Lable_Font setter passes the font to the label and stops there. The label's width changes, so it is no longer centred, and the strip stays 22 pixels high whatever the font. With 5 pixels above the text, only 17 remain. A font 27 pixels high starting at 153 in a control of height 170 needs to reach 180, so its bottom 10 pixels are lost.

There is also a smaller fault in the text itself. The label's setup does not turn mnemonics off, so a single ampersand is taken as an access-key marker and not drawn as a character. A name such as "A&B.jpg" reads as "AB.jpg". Since I am about to measure the text, drawing and measuring must agree on this, so I set UseMnemonic to false and measure with NoPrefix. A caller that doubles ampersands to work around this would now see both of them; I think that is unlikely, but it is a visible difference.

The obvious shortcut for long names is to turn off auto-sizing and use the label's own AutoEllipsis. I decide against it because it trims only at the end, which removes exactly the number and extension that matter here. It would also turn the label into a fixed box, and clicks beside a short name would then land on the label instead of the control. Both are wired to the same click handler, but the coordinates and sender would differ. Keeping the label auto-sized leaves short names as they are.

So I shorten the text in the middle. Cut_Name takes the number of characters to keep, gives the larger half to the head, and joins head and tail with three dots. Keeping 20 characters of "IMG_20230514_front_left_0042.jpg" gives "IMG_202305...t_0042.jpg". Fit_Name returns the name untouched when it already fits, and otherwise does a binary search for the largest count whose result still fits. A linear scan would also work, but every step measures text, and resizing a panel full of thumbnails could repeat that many times.

Some edge cases follow from that. A name exactly as wide as the control is kept whole, because the comparison is less-than-or-equal. If the control is too narrow even for the dots, the search ends at zero kept characters and the dots alone remain, which is harmless. A null or empty name is passed straight through, so assigning null still reaches the label as null, and the YB_Name getter still returns null. A cut must not split a surrogate pair, so Cut_Name drops a dangling half on either side of the dots.

The shortened text must never leak into the data. YB_Name keeps reading _name, which always holds the full value, and only lbl_name.Text receives the fitted version. Update_Caption always starts again from _name as well, so widening the control brings the hidden characters back instead of trimming text that was already trimmed. The hover text comes from a tooltip on the label, set to the full name only when the visible text differs and emptied otherwise, so names that fit do not get a redundant popup.

For staleness I prefer events over extra calls in Reset_ImageViewer. A call there would fix that one path, but not a host that sets the size directly. Handling the control's SizeChanged covers both. I also handle the label's own SizeChanged, since an auto-sized label can receive its new width later than its text when layout is suspended, and centring must use the final width. That second handler only repositions and does not touch the text, so the two cannot feed each other endlessly.

For the strip height, Caption_Height is the larger of 22 and 5 plus the font's height. Any font up to 17 pixels high therefore gives the present 22, and existing layouts built on small fonts keep their size. Reset_ImageViewer uses it in place of the literal, and so does the vertical position. With the 27-pixel font it is 32.

Setting Lable_Font then has to change the control's height, because the image above should not lose room. The setter notes the strip height before the font changes and adds the difference afterwards. In the example, the control goes from 170 to 180 and Top is 180 - 32 + 5, again 153, so the text ends exactly at 180. Going back to a small font takes the 10 pixels off again. A host that assigns a large Lable_Font and then fixes its own size afterwards still has the last word, as is usual for these controls.

I limit the automatic growth to Lable_Font. A font inherited from a parent arrives together with the form's font scaling, which probably enlarges the control already, and growing it a second time would be wrong. In that case the label is still recentred once its size changes, which is enough.

A test should pin down a few things with the control created in code: a short name is shown unchanged and centred; a long one leaves Left at zero or more, begins and ends like the original, and still reads back in full from YB_Name; widening the control restores the full text; assigning name and viewer in either order gives the same label position; and a tall Lable_Font raises the height and leaves the label's bottom inside the control. An ampersand name should be checked by eye, because the label's Text property is the same either way.

@@ -28,7 +28,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lbl_name = new System.Windows.Forms.Label();
+            this.nameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.imageViewer1 = new YBUIDesignControl_v2.YBImageView.ImageViewer();
             this.SuspendLayout();
             // 
@@ -38,8 +40,10 @@
             this.lbl_name.BackColor = System.Drawing.Color.Transparent;
             this.lbl_name.Location = new System.Drawing.Point(48, 153);
             this.lbl_name.Name = "lbl_name";
+            this.lbl_name.UseMnemonic = false;
             this.lbl_name.Size = new System.Drawing.Size(0, 12);
             this.lbl_name.TabIndex = 1;
+            this.lbl_name.SizeChanged += new System.EventHandler(this.lbl_name_SizeChanged);
             this.lbl_name.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ImageNameViewer_MouseClick);
             // 
             // imageViewer1
@@ -68,6 +72,7 @@
             this.Name = "ImageNameViewer";
             this.Size = new System.Drawing.Size(148, 170);
             this.Load += new System.EventHandler(this.ImageNameViewer_Load);
+            this.SizeChanged += new System.EventHandler(this.ImageNameViewer_SizeChanged);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ImageNameViewer_MouseClick);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -78,6 +83,12 @@
 
         private ImageViewer _imgViewer;
         private System.Windows.Forms.Label lbl_name;
+        private System.Windows.Forms.ToolTip nameToolTip;
+
+        // 名称栏的最小高度，以及文字上方的间距
+        private const int CAPTION_MIN_HEIGHT = 22;
+        private const int CAPTION_TOP_GAP = 5;
+
         private ImageViewer imageViewer1;
 
         public ImageViewer YB_ImageViewer
@@ -101,7 +112,7 @@
             imageViewer1.IsThumbnail = true;
             imageViewer1.BackColor = System.Drawing.Color.Transparent;
             this.Width = imgViewer.Width;
-            this.Height = imgViewer.Height + 22;
+            this.Height = imgViewer.Height + Caption_Height;
         }
 
         public void ReLoad_ImgageFile(string file)
@@ -121,6 +132,9 @@
         }
 
         private string _name = "";
+        /// <summary>
+        /// 完整名称。显示时可能被缩短，但这里始终返回完整内容。
+        /// </summary>
         public string YB_Name
         {
             get
@@ -130,8 +144,7 @@
             set
             {
                 _name = value;
-                lbl_name.Text = _name;
-                Reset_Label_Location();
+                Update_Caption();
             }
         }
 
@@ -143,8 +156,94 @@
             }
             set
             {
+                int oldHeight = Caption_Height;
                 lbl_name.Font = value;
-            }
+                // 名称栏随字体变高时，控件同步增高，不占用图片区域
+                this.Height += Caption_Height - oldHeight;
+                Update_Caption();
+            }
+        }
+
+        /// <summary>
+        /// 名称栏高度：至少为 22，字体较大时随字体增高。
+        /// </summary>
+        private int Caption_Height
+        {
+            get
+            {
+                return System.Math.Max(CAPTION_MIN_HEIGHT, CAPTION_TOP_GAP + lbl_name.Font.Height);
+            }
+        }
+
+        private void ImageNameViewer_SizeChanged(object sender, System.EventArgs e)
+        {
+            Update_Caption();
+        }
+
+        private void lbl_name_SizeChanged(object sender, System.EventArgs e)
+        {
+            Reset_Label_Location();
+        }
+
+        /// <summary>
+        /// 按当前宽度和字体重新显示名称；名称被缩短时用提示显示完整名称。
+        /// </summary>
+        private void Update_Caption()
+        {
+            string shown = Fit_Name(_name, this.Width);
+            lbl_name.Text = shown;
+            nameToolTip.SetToolTip(lbl_name, shown == _name ? "" : _name);
+            Reset_Label_Location();
+        }
+
+        private int Measure_Name(string text)
+        {
+            return System.Windows.Forms.TextRenderer.MeasureText(text, lbl_name.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix).Width;
+        }
+
+        private string Fit_Name(string name, int maxWidth)
+        {
+            if (string.IsNullOrEmpty(name) || Measure_Name(name) <= maxWidth)
+            {
+                return name;
+            }
+            // 二分查找能放下的最多字符数
+            int low = 0;
+            int high = name.Length - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (Measure_Name(Cut_Name(name, mid)) <= maxWidth)
+                {
+                    low = mid;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return Cut_Name(name, low);
+        }
+
+        /// <summary>
+        /// 保留首尾共 keep 个字符，中间用省略号代替。
+        /// </summary>
+        private string Cut_Name(string name, int keep)
+        {
+            int tail = keep / 2;
+            int head = keep - tail;
+            // 不拆开代理项对
+            if (head > 0 && char.IsHighSurrogate(name[head - 1]))
+            {
+                head--;
+            }
+            if (tail > 0 && char.IsLowSurrogate(name[name.Length - tail]))
+            {
+                tail--;
+            }
+            return name.Substring(0, head) + "..." + name.Substring(name.Length - tail);
         }
 
         private void Reset_Label_Location()
@@ -152,7 +251,7 @@
             int W = this.Width;
             int lableW = lbl_name.Width;
             lbl_name.Left = (W - lableW)/2;
-            lbl_name.Top = this.Height - 22 + 5;
+            lbl_name.Top = this.Height - Caption_Height + CAPTION_TOP_GAP;
         }
     }
 }
